Calling FillPropertyGrid again with a different name leaves the grid in a mixed state. The tree is set up for the name given at construction while the values belong to the new name, and the two views shown before are dropped without being disposed. Make it possible to switch an existing grid to another variable list: tree and values must both belong to the requested name, the replaced views must be disposed, and if the new list cannot be built the previous one must stay shown. Constructing a grid must work as it does today.

FillPropertyGrid is public and takes a name, so it reads as the way to tell the grid which list to show. In practice it only works for the one call the constructor makes. I want it to hold for every call, because a host that moves from one list to the next should not have to throw the whole object away just to get a consistent pair of views.

The first fault is that two names are in play. The dialog model gets its Spec from the field _name, which the constructor sets, while the values view is built from the name parameter. The comment in the method says as much, and notes that the two agree because the constructor passes the same value to both. Nothing keeps them in agreement on a later call, since FillPropertyGrid never assigns _name.

The second fault is ownership. The method assigns _treeViewMode and _valuesViewModel directly, without looking at what they held. The comment on those fields says they are disposed in Deinitialize, but Deinitialize can only reach the pair that is current at that moment. Every earlier pair is lost undisposed, along with whatever subscriptions or data those views hold.

A concrete case shows both. Take a grid constructed with "A" and then filled with "B". Under the present lines the second call sets Spec to "A" and builds the values view for "B", so the user would pick from a tree prepared for one list while editing the values of another. The two views built for "A" are overwritten in the fields and never disposed. With the new lines Spec is "B", the values view is built for "B", and both "A" views are disposed once the "B" views have taken their place.

The obvious small fix for the name is to assign _name at the top of FillPropertyGrid. I prefer to drop the field. It has two readers, the constructor's call to FillPropertyGrid and the Spec assignment; the constructor can pass its own parameter, and the Spec line can take the parameter once tree construction lives in a method that receives the name. With no stored copy there is nothing left to go stale, and the constructor simply hands its own argument on. The field is private, so no other class can depend on it.

For the disposal, the tempting shortcut is to release the old views first and then build the new ones. I decide against that because construction can fail: the values view receives a database connection, and probably reads through it. If the old pair were already gone, a failed switch would leave the host bound to disposed views or to nothing. Building first and swapping afterwards means a failure leaves the fields and both snap-in properties exactly as they were.

The present order has a milder form of the same problem. SnapInVarTree is assigned before the values view is constructed, so an exception from that constructor leaves a new tree published beside the old values. Moving both assignments behind both constructions removes that half-switched state.

Building first raises one more question, which is what becomes of a new tree when the step after it fails. CreateTreeView hands back a finished object, then InitMissingNodes runs and the values view is constructed. If either throws, nobody else holds the tree, so the catch block disposes it and rethrows. A bare throw keeps the exception as it was raised, so a caller that handles errors from the constructor or from FillPropertyGrid still receives the same one.

The swap itself goes into ReplaceViews. It remembers the old pair, sets both fields, then assigns SnapInVarTree and SnapInVarValues, and only then disposes the old views. Both fields come first because the property setters probably notify the host, and a listener that asks this object about its state should already reach the new values view. Disposal comes last so that the host has been pointed at the new views before the old ones are torn down. On the first call both old references are null and nothing is disposed, which is also true if the method is called after Deinitialize has cleared them.

The sequence of the real work stays as it is. The tree is created with the same services and handlers, InitMissingNodes is called on it before it is published, and the values view is created after that with the same connection and name. For a plain construction with "A", the result is the same as today: Spec "A", values for "A", both snap-in properties set. The property view model that hosts this grid constructs it with a connection and a name, sets Enabled to false and later calls Save, SaveAs or Delete, and it needs no change.

Unsaved edits deserve a decision. Today a second call silently abandons the values view and any edits in it, and the switch still does not save them. Saving on the caller's behalf would write data nobody asked to write, and refusing the switch would turn a void method into one that sometimes does nothing. The caller can look at DataChanged and call Save first, so I state this in the summary of FillPropertyGrid. It also gives a call with the name already shown a clear meaning: the pair is built afresh and pending edits go. I do not short-circuit that case, because a host may want exactly that reload.

Enabled is untouched by all this. The constructor sets it to true before the first fill, and FillPropertyGrid neither reads nor writes it, so a host that has switched it off keeps it off across a change of list. One thing still has to be checked: both the old and the new values view receive the same _sqlConnect. If disposing a values view closed that connection, the new view would suffer. I think that is unlikely, since the connection is passed in from outside and is probably owned by the host, but it is worth confirming.

The comments have to follow. The file header speaks only of views built at construction, and the field comment names Deinitialize as the only place where they are disposed, so both need to mention replacement. The remark about the two sources of the name disappears with its cause. The remark about missing nodes moves along with the InitMissingNodes call, since it still explains why that call precedes publication.

A test should construct a grid with "A", keep references to both snap-in views, call FillPropertyGrid with "B", and check that both properties hold new objects and that the kept ones are disposed. A second test should make the values view fail to build and check that the exception arrives and the snap-in properties still hold the "A" views. A third should edit a value, switch, and check that DataChanged no longer reports the old edit, provided the base class does not set a flag of its own when the snap-in properties change. These probably need a substitute connection, and the design-spec data may need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Hosts a variable list as two views, a design-spec tree of variables and an editable list of the
- * values stored under the list's name. Both views are built when the object is constructed. Change
- * tracking and Save, SaveAs and Delete work through the values view, and Deinitialize disposes
- * both views and clears the snap-in properties bound by the host.
+ * values stored under the list's name. Both views are built when the object is constructed, and
+ * FillPropertyGrid replaces them together when another list is to be shown. Change tracking and
+ * Save, SaveAs and Delete work through the values view, and Deinitialize disposes both views and
+ * clears the snap-in properties bound by the host.
  */
 using EnumShare;
 using imos.Base;
@@ -40,8 +41,9 @@
 		
 
 		/// <summary>
-		/// Both child views are created by FillPropertyGrid and disposed and set to null in
-		/// Deinitialize.
+		/// Both child views are created by FillPropertyGrid and always belong to the same list.
+		/// They are disposed when a later call of FillPropertyGrid replaces them, or disposed and
+		/// set to null in Deinitialize.
 		/// </summary>
 		VariablesListValuesViewModel _valuesViewModel;
 		VariablesListTreeViewMode _treeViewMode;
@@ -55,7 +57,6 @@
 
 		#endregion
 
-		string _name = string.Empty;
 		
 		/// <summary>
 		/// The views are built right away, so the object is ready to show as soon as it is
@@ -64,10 +65,9 @@
 		public VariablesListGridViewModel(ISQLConnect sqlConnect, string name)
 		{
 			this.Enabled = true;
-			_name = name;
 			_sqlConnect = sqlConnect;
 
-			FillPropertyGrid(_name);
+			FillPropertyGrid(name);
 		}
 
 
@@ -114,12 +114,68 @@
 			SnapInVarValues = null;
 		}
 
+		/// <summary>
+		/// Shows the variable list with the given name in both views. The constructor calls this for
+		/// the first list; every later call replaces the two views and disposes the ones shown
+		/// before. Unsaved changes in the replaced values view are not saved here, so a caller that
+		/// wants to keep them has to call Save first.
+		/// </summary>
 		public void FillPropertyGrid(string name)
 		{
-			// The dialog model's Spec comes from the constructor's _name, while the values view
-			// below uses the name parameter; the constructor passes the same value to both.
+			// Both new views are complete before anything that is shown is touched. If one of them
+			// cannot be built, the views of the previous list stay in place.
+			VariablesListTreeViewMode treeViewMode = CreateTreeView(name);
+			VariablesListValuesViewModel valuesViewModel;
+
+			try
+			{
+				// Missing nodes are added before the tree is published through SnapInVarTree.
+				treeViewMode.InitMissingNodes();
+
+				valuesViewModel = new VariablesListValuesViewModel(_sqlConnect, name);
+			}
+			catch
+			{
+				// Nobody else knows the new tree yet, so it has to be released here.
+				treeViewMode.Dispose();
+				throw;
+			}
+
+			ReplaceViews(treeViewMode, valuesViewModel);
+		}
+
+		/// <summary>
+		/// Publishes the new views and disposes the previous ones, if there are any. The host is
+		/// moved to the new views first, so it is never bound to a disposed view.
+		/// </summary>
+		private void ReplaceViews(VariablesListTreeViewMode treeViewMode, VariablesListValuesViewModel valuesViewModel)
+		{
+			VariablesListTreeViewMode oldTreeViewMode = _treeViewMode;
+			VariablesListValuesViewModel oldValuesViewModel = _valuesViewModel;
+
+			_treeViewMode = treeViewMode;
+			_valuesViewModel = valuesViewModel;
+
+			SnapInVarTree = _treeViewMode;
+			SnapInVarValues = _valuesViewModel;
+
+			if (oldValuesViewModel != null)
+			{
+				oldValuesViewModel.Dispose();
+			}
+			if (oldTreeViewMode != null)
+			{
+				oldTreeViewMode.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the design-spec tree for the list with the given name, without publishing it.
+		/// </summary>
+		private VariablesListTreeViewMode CreateTreeView(string name)
+		{
 			VariableDialogModel variableDialogModel = new VariableDialogModel();
-			variableDialogModel.Spec = _name;
+			variableDialogModel.Spec = name;
 
 			// The design-spec service works on the dialog model's OrderSpecs, so the model has to
 			// exist before the service and the tree are built.
@@ -132,7 +188,7 @@
 
 			VariableModelService variableModelService = new VariableModelService();
 
-			_treeViewMode = new VariablesListTreeViewMode(
+			return new VariablesListTreeViewMode(
 				variableModelService,
 				variableDialogModelService, 
 				wertesatzModelService, 
@@ -141,15 +197,6 @@
 				new EmVarHandler(),
 				new EmFavoriteHandler());
 
-			// Missing nodes are added before the tree is published through SnapInVarTree.
-			_treeViewMode.InitMissingNodes();
-
-			SnapInVarTree = _treeViewMode;
-			
-			
-			_valuesViewModel = new VariablesListValuesViewModel(_sqlConnect, name);
-			SnapInVarValues = _valuesViewModel;
-
 
 		}
 		/// <summary>
